A dialog from the Android dialogs builder does not follow the life of the activity it was built for. If the activity is destroyed while the dialog is up, for example by a rotation, the window leaks and a later Cancel can crash the app. Calling Show for an activity that is already going away can crash it too. The dialog should close together with its activity without running the cancellation handler, a Cancel after that should be harmless, and Show should quietly do nothing once the activity is finishing or destroyed. Dialogs on a live activity must behave as they do now.

The wrapper is a thin pass-through. Show forwards to the Android dialog whenever one is wrapped, and Cancel does the same. Neither takes any interest in the activity whose window hosts the dialog, and the wrapper is not even told about it: the builder hands over the dialog alone. Both places that construct the builder pass an activity, one as itself and one through a fragment's Activity property, so in practice every dialog here is tied to an activity that can disappear at any time.

That matters because a progress dialog is used around asynchronous work. The retrieval starts, the user rotates the device, and the activity is destroyed while the dialog is still up. Android then tears down the leftover window itself and logs a leak, but the Dialog object still believes it is showing. When the retrieval finishes and shared code calls Cancel, the dialog tries to remove a view that the window manager no longer knows, and that raises an IllegalArgumentException. Show has the mirror problem: attaching a window to an activity whose token is no longer valid raises a bad token exception.

My first thought is to catch those exceptions around the two calls, but that is weak for Cancel. Android lets a dialog be dismissed from another thread by posting the work to the dialog's own thread, so the exception would surface later in the message loop, outside any try block of mine. It also leaves the leaked window in place. Skipping Cancel when the activity reports itself destroyed is no better: that state is already set while OnDestroy runs, and a caller that tidies up there would stop closing a dialog it closes properly today.

So I prefer to remove the cause and dismiss the dialog when its activity is destroyed. Android offers activity lifecycle callbacks on the Application, and the destroyed notification arrives from within the activity's OnDestroy, before the system sweeps up leftover windows. Dismissing at that moment takes the window down properly and leaves the Dialog knowing it is not showing, so any later Cancel, from whichever thread, finds nothing to do. Cancel itself needs no new logic, only a comment that mentions this case.

Show gets a check up front: if the owner is finishing or destroyed, it returns without showing anything. Not showing a progress dialog on a screen that is leaving costs the user nothing. IsDestroyed only exists from API level 17, so I guard it with the platform version. On older systems a first Show on an activity destroyed by rotation, which is not finishing, can therefore still fail as it does now; I accept that gap rather than add separate bookkeeping for it. If the context is not an Activity at all, there is no owner to follow and both calls simply forward as before.

The registration needs care, because the Application outlives every activity and a forgotten callback would hold the whole screen in memory. I register only after the dialog has actually been shown, so a Show that throws leaves nothing behind, and I unregister from the dismiss event, which covers Cancel, a button tap and the destroy path alike. That event is delivered as a message, so a Cancel followed at once by another Show could have the old event arrive while the dialog is up again. The handler therefore checks that the dialog is really not showing before it stops watching, and a flag keeps repeated Show calls from registering twice.

Take a rotation with the dialog visible. Under the present lines the activity goes, the window leaks, IsShowing stays true, and Cancel ends in the exception. Under the new ones the destroyed callback sees that the activity equals the owner, dismisses the dialog, and IsShowing is false by the time Cancel comes, so nothing happens. Take next a Show where IsFinishing is true: today it is forwarded and may throw, whereas afterwards it returns before touching the dialog.

The cancellation handler must not run when the dialog closes this way. Dismissing does not click the Cancel button, just as a programmatic cancel does not, so the retrieval carries on and its result goes wherever the caller sends it. The dialog does not reappear on the recreated activity either; showing a new one there remains the caller's decision.

A device test should pin down four things: destroying the activity with the dialog up closes it without invoking the handler, Cancel afterwards does not throw, Show on a finishing activity leaves IsShowing false, and Cancel followed directly by Show still closes with the activity. It is also worth confirming that destroying a different activity leaves the dialog alone, since the callbacks report every activity in the application.

@@ -4,6 +4,7 @@
 
     using global::Android.App;
     using global::Android.Content;
+    using global::Android.OS;
 
     using Lantedor.ScMobile;
 
@@ -43,14 +44,33 @@
             });
 
             // Shared code sees only IDialog, so it never touches Android dialog types.
-            return new DialogWrapper { WrappedDialog = dialog };
+            return new DialogWrapper(dialog, this.m_ctx as Activity);
         }
 
         /// <summary>
         /// Android specific wrapper for the proprietary Android dialogs.
+        /// Closes the dialog when the activity that owns it is destroyed.
         /// </summary>
-        private class DialogWrapper : IDialog
+        private class DialogWrapper : global::Java.Lang.Object, IDialog, Application.IActivityLifecycleCallbacks
         {
+            private readonly Activity m_owner;
+            private bool m_watching;
+
+            public DialogWrapper(Dialog dialog, Activity owner)
+            {
+                this.WrappedDialog = dialog;
+                this.m_owner = owner;
+                dialog.DismissEvent += delegate
+                {
+                    // The event is posted, so the dialog may have been shown again by now.
+                    if (this.m_watching && !dialog.IsShowing)
+                    {
+                        this.m_owner.Application.UnregisterActivityLifecycleCallbacks(this);
+                        this.m_watching = false;
+                    }
+                };
+            }
+
             /// <summary>
             ///     Gets or sets the wrapped android dialog.
             /// </summary>
@@ -61,8 +81,9 @@
             /// </summary>
             public void Cancel()
             {
-                // Does nothing when no dialog is wrapped. A programmatic cancel does not click the
-                // Cancel button, so the cancellation handler does not run.
+                // Does nothing when no dialog is wrapped, or when the dialog was already closed with
+                // its activity. A programmatic cancel does not click the Cancel button, so the
+                // cancellation handler does not run.
                 if (this.WrappedDialog != null)
                 {
                     this.WrappedDialog.Cancel();
@@ -70,14 +91,47 @@
             }
 
             /// <summary>
-            /// Displays this dialog if it is not already displayed.
+            /// Displays this dialog if it is not already displayed and its activity is not going away.
             /// </summary>
             public void Show()
             {
-                if (this.WrappedDialog != null)
+                if (this.WrappedDialog == null || this.IsOwnerGone())
                 {
-                    this.WrappedDialog.Show();
+                    return;
                 }
+
+                this.WrappedDialog.Show();
+
+                // Only a shown dialog is watched: its dismissal is what ends the registration.
+                if (this.m_owner != null && !this.m_watching)
+                {
+                    this.m_owner.Application.RegisterActivityLifecycleCallbacks(this);
+                    this.m_watching = true;
+                }
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                // Runs before Android removes leftover windows, so the dialog can still close cleanly.
+                if (activity.Equals(this.m_owner))
+                {
+                    this.WrappedDialog.Dismiss();
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityResumed(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+
+            private bool IsOwnerGone()
+            {
+                // IsDestroyed is available only from API level 17 on.
+                return this.m_owner != null
+                    && (this.m_owner.IsFinishing
+                        || (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1 && this.m_owner.IsDestroyed));
             }
         }
     }
